A VIP car can only leave to the right. When it enters from the right it stops mid-road, then turns around and drives back the way it came, still drawn facing left. VIP crossings from the right should carry on to the left edge, as normal crossings from the right do.

VipCarCrossStreet sets the start point from the direction: (walkMinX, carY) for "Left" and (walkMaxX, carY) for "Right". It flips the sprite with SetCarScale and drives to (mindleX, carY), which is x 0. On arrival VipCarStop always sets targetPos to (checkMaxX, carY). Take "Right" as an example. The car starts at (900, 413) with scale (100, 100), stops at (0, 413), waits 2 seconds and then heads to (1200, 413). It moves back over ground it has already covered while facing the wrong way. It only returns to the pool once CheckIsInScreen sees x above 1000. Only "Left" gives a sensible VIP crossing today, and that is probably the only direction the map code has used so far.

The exit edge belongs with the direction, and the direction is only known in VipCarCrossStreet. I will record the exit x there and have VipCarStop read it. VipCarStop could take a parameter instead, but it is public and runs from the OnCompented callback with no arguments, so its signature should stay as it is. The new field starts at 1200, the checkMaxX value, because a field initializer cannot read another instance field. This keeps the current exit if VipCarStop is ever called without a prior crossing. It also keeps the current exit for any direction string other than "Left" or "Right", just as those strings already keep the old start position.

"Left" behaves exactly as before: start at (-900, 413), stop at (0, 413), leave to (1200, 413). "Right" now leaves to (-1200, 413). With scale (100, 100) that matches a normal right crossing. CheckIsInScreen already accepts x at most -1000 as off-screen, so the pooling path needs no change. The comment in VipCarStop that names x 1200 as the destination has to be corrected.

A test should run a "Right" VIP crossing and check that after the stop the target x is -1200, that the car is pooled once x reaches -1000, and that a "Left" crossing still heads for 1200.

@@ -71,8 +71,12 @@
         agency.SetNextTarget(targetPos, MovingSpeed);
     }
 
+    // Edge the VIP car drives to after its stop; 1200 (checkMaxX) unless it came from the Right.
+    float vipExitX = 1200;
     public void VipCarCrossStreet(string LeftOrRight = "Left")
     {
+        // A Left car leaves at x 1200 and a Right car at x -1200, so neither turns back at the stop.
+        vipExitX = checkMaxX;
         if (LeftOrRight == "Left")
         {
             beginPos = new Vector2(walkMinX, carY);
@@ -80,6 +84,7 @@
         if (LeftOrRight == "Right")
         {
             beginPos = new Vector2(walkMaxX, carY);
+            vipExitX = checkMinX;
         }
         SetCarScale(LeftOrRight);
         // mindleX is never assigned in this class, so VIP cars stop at x 0.
@@ -98,12 +103,12 @@
     {
         // The drive off ends at the edge, where CheckIsInScreen alone returns the car to the pool.
         agency.OnCompented = null;
-        targetPos = new Vector2(checkMaxX, carY);
+        targetPos = new Vector2(vipExitX, carY);
         if (ShowVipCustomer != null)
         {
             ShowVipCustomer();
         }
-        // The car waits 2 seconds at the stop before heading for x 1200.
+        // The car waits 2 seconds at the stop before heading for its exit edge (x 1200 or -1200).
         GameController._instance.mLogicScheduler.Schedule(() => { agency.SetNextTarget(targetPos, MovingSpeed); }, 2, string.Empty);
     }
 
